A push proxy whose client has become invalid keeps trying every 5000 ms for as long as the client stays away. If the client's policy interval is longer than that, the proxy even pushes more often than before. We want the wait to grow while pushes keep failing. It should start at 5000 ms, or at the policy interval if that is longer, and double with each further failed push up to one minute, but never fall below the policy interval. Repeated failure reports from one push count once. Each proxy should slow down on its own failures and return to its policy interval as soon as it is marked valid.

MarkAsInvalid currently has a single step. If MonitorClientLifeManager still regards the client as valid, the timer's interval becomes 5000, and then the client is marked invalid. On the next failure IsClientValid probably returns false, so the interval is left alone. A client that has gone away for good is therefore tried every 5000 ms without end, which is 720 attempts an hour for each proxy in that state.

The fixed 5000 also has a plain flaw. It is assigned without being compared with timeIntervalForValidClients. A subscription with a PushTimerInterval of 10000 goes from one tick every ten seconds to one every five as soon as its client fails. The method is meant to slow the timer, but here it doubles the rate for exactly the client that cannot receive.

A third point matters once the waits get longer. The decision to change the interval rests on the life manager's record for monitorObserverId, whereas the timer belongs to this one proxy. If two proxies share an id, which is probably possible, the first one to fail changes the record and the second never slows down. Recovery has the same problem: the first proxy to be marked valid flips the record, and the other one skips restoring its interval. Being stuck at 5000 ms is tolerable, but being stuck at a minute is not. I therefore want each proxy to remember its own back-off.

That memory is one integer, retryInterval, which is 0 while the proxy runs at its policy interval and otherwise holds the current wait. MarkAsInvalid moves it one step on and assigns it to the timer. MarkAsValid checks whether it is non-zero, clears it and puts timeIntervalForValidClients back. Neither method has to ask IsClientValid any more, but both still report to MonitorClientLifeManager at the end, with or without a timer, so the shared record is kept as it is now.

The step itself goes into a small method, NextRetryInterval. From 0 it gives 5000, below half the maximum it doubles, and from there on it gives the maximum of 60000. The result is then raised to the policy interval if that is longer. Comparing with half the maximum before multiplying also means that a very large policy interval can never overflow the doubling.

With a PushTimerInterval of 1000, the present lines give 5000 after the first failure and stay there. The new lines give 5000, 10000, 20000, 40000 and then 60000 for every later failed push. With a PushTimerInterval of 10000, the present lines drop the interval to 5000, while the new ones give 10000, 20000, 40000 and 60000. A policy interval of 90000 simply stays at 90000, because it already exceeds the maximum.

Doubling on every call of MarkAsInvalid would be too eager. One push may report the failure more than once, for instance once for each queued item, and other code may call this public method as well. Five calls in a row would take the wait straight to a minute. So I let the timer handler set a flag, tickedSinceLastStep, just before it calls UpdateRealClient, and MarkAsInvalid takes a further step only if that flag is set. The first failure after a healthy period always counts, so the timer slows down at once, as it is meant to today.

I considered putting the whole back-off into timer_Elapsed instead, by comparing the client's validity before and after UpdateRealClient. That would count a tick that had nothing to send as a failed attempt, if the base method returns early in that case. MarkAsInvalid is direct evidence of a failure, so it is the better trigger. What remains to be checked is that UpdateRealClient calls MarkAsInvalid on every failed attempt and not only on the first. If it calls it only once, the wait just stays at its first step, which is no worse than the present behaviour for short policy intervals.

Ticks run on pool threads, and MarkAsValid is probably also reached from threads that serve the client. The interval, the flag and the timer assignment have to change together, otherwise a recovery that races with a failure could leave retryInterval at 0 while the timer still runs at the long wait. A private lock around these few assignments settles that. The calls into MonitorClientLifeManager stay outside the lock, so it is never held while other code runs. The syncPoint guard cannot do this job, since it only covers the timer handler.

Assigning Interval on a running timer restarts its countdown. The flag limits this during an outage to one restart per tick, so repeated failure reports cannot keep pushing the next attempt away. MarkAsValid touches the timer only when a back-off is active, so a healthy client that is marked valid after every push keeps its regular rhythm. A proxy with a zero PushTimerInterval has no timer, and both methods then go straight to the life manager.

The cost of longer waits is that a client which comes back unnoticed may wait up to a minute for its next push, or its policy interval if that is longer. I think a minute is an acceptable limit, and any call of MarkAsValid ends the wait early. The activity server creates the proxy with just the client as argument, and that constructor call is unaffected. The comments that speak of a flat 5000 ms, and of changes only on a transition in the shared record, have to be brought into line.

A test should pin down the sequence for a policy interval of 1000, with a tick between failures, including that 60000 is repeated. It should also check that two failure reports without a tick between them leave the wait at 5000, that a policy of 10000 never gets a shorter interval, and that MarkAsValid restores the policy interval and makes the next failure start from 5000 again. A last case should mark the id invalid in the life manager beforehand and confirm that the proxy still slows down on its own first failure.

@@ -2,8 +2,9 @@
  * Turns the pull activity proxy into a push proxy by calling UpdateRealClient from a
  * System.Timers.Timer. The timer's interval comes from the client's subscription policy. Ticks run
  * on pool threads, so an Interlocked guard skips a tick while another is still sending.
- * MarkAsInvalid slows the timer to 5000 ms, MarkAsValid restores the policy interval, and Dispose
- * stops the timer after the base proxy has been disposed.
+ * MarkAsInvalid slows the timer to 5000 ms and, while pushes keep failing, doubles the wait up to
+ * 60000 ms; it never goes below the policy interval. MarkAsValid restores the policy interval, and
+ * Dispose stops the timer after the base proxy has been disposed.
  */
 using System;
 using System.Net.Sockets;
@@ -32,9 +33,30 @@
         private int syncPoint;
         private static int numSkipped = 0;
         /// <summary>
-        /// Kept so MarkAsValid can restore the interval after MarkAsInvalid changed it.
+        /// Kept so MarkAsValid can restore the interval after MarkAsInvalid changed it. It is also
+        /// the shortest wait used for an invalid client.
         /// </summary>
         int timeIntervalForValidClients;
+        /// <summary>
+        /// Wait in milliseconds after the first failed push.
+        /// </summary>
+        private const int FirstRetryInterval = 5000;
+        /// <summary>
+        /// The wait stops doubling here. Only a longer policy interval goes beyond it.
+        /// </summary>
+        private const int MaxRetryInterval = 60000;
+        /// <summary>
+        /// Guards retryInterval, tickedSinceLastStep and the timer interval that goes with them.
+        /// </summary>
+        private readonly object retryLock = new object();
+        /// <summary>
+        /// 0 while this proxy runs at the policy interval, otherwise its current wait.
+        /// </summary>
+        private int retryInterval;
+        /// <summary>
+        /// Set by each tick that pushes, so that several failures of one push count once.
+        /// </summary>
+        private bool tickedSinceLastStep;
         private static ILogger<PushTypeActivityClientProxy> Log =>
             BelridorLogging<PushTypeActivityClientProxy>.Log;
         public PushTypeActivityClientProxy(IMonitorObserver client)
@@ -58,6 +80,27 @@
         }
         #region private Methods
         /// <summary>
+        /// Returns the wait that follows the given one, where 0 means that no push has failed yet.
+        /// </summary>
+        private int NextRetryInterval(int current)
+        {
+            int next;
+            if (current == 0)
+            {
+                next = FirstRetryInterval;
+            }
+            else if (current >= MaxRetryInterval / 2)
+            {
+                next = MaxRetryInterval;
+            }
+            else
+            {
+                next = current * 2;
+            }
+            return Math.Max(next, timeIntervalForValidClients);
+        }
+
+        /// <summary>
         /// Base disposal empties the queue first; then the timer is stopped and its handler
         /// removed.
         /// </summary>
@@ -85,6 +128,10 @@
                     try
                     {
                         System.Threading.Thread.CurrentThread.Name = "insidepushtypeactivityclientproxy thread";
+                        lock (retryLock)
+                        {
+                            tickedSinceLastStep = true;
+                        }
                         UpdateRealClient();
                     }
                     finally
@@ -148,16 +195,22 @@
 
 
         /// <summary>
-        /// Only the change from valid to invalid slows the timer to 5000 ms. The client is marked
-        /// invalid in MonitorClientLifeManager either way.
+        /// The first failure slows the timer at once. Later ones lengthen the wait only if a tick
+        /// has pushed since the last step. The client is marked invalid in
+        /// MonitorClientLifeManager either way.
         /// </summary>
         public override void MarkAsInvalid()
         {
-            if(MonitorClientLifeManager.Instance.IsClientValid(monitorObserverId))
-            {
-                if (timer != null)
-                {
-                    timer.Interval = 5000;
+            if (timer != null)
+            {
+                lock (retryLock)
+                {
+                    if (retryInterval == 0 || tickedSinceLastStep)
+                    {
+                        retryInterval = NextRetryInterval(retryInterval);
+                        tickedSinceLastStep = false;
+                        timer.Interval = retryInterval;
+                    }
                 }
             }
 
@@ -165,16 +218,20 @@
         }
 
         /// <summary>
-        /// Only the change from invalid to valid restores the policy interval. A zero interval or
-        /// missing timer leaves the interval alone, and the client is marked valid either way.
+        /// Restores the policy interval if this proxy has slowed its timer. Otherwise the interval
+        /// is left alone, and the client is marked valid either way.
         /// </summary>
         public override void MarkAsValid()
         {
-            if (!MonitorClientLifeManager.Instance.IsClientValid(monitorObserverId))
-            {
-                if (timeIntervalForValidClients != 0 && timer != null)
-                {
-                    timer.Interval = timeIntervalForValidClients;
+            if (timer != null)
+            {
+                lock (retryLock)
+                {
+                    if (retryInterval != 0)
+                    {
+                        retryInterval = 0;
+                        timer.Interval = timeIntervalForValidClients;
+                    }
                 }
             }
 
